An actor can hold only one waiting order. Handing it a second one while it is busy silently replaces the first, so a player cannot give a settler several jobs to do in a row. We want a way to give an actor any number of further tasks that run one after another, in the order they were given, before it goes back to choosing its own work. Their resources should be reserved like those of a queued task, and the waiting tasks must survive saving and loading. Existing single-task queueing must behave as it does now, and older saves must still load.

The limit sits in QueueTask. It checks for null, assigns the argument to queuetask and reserves its resources, and its own comment says that a new call overwrites the previous one. There is one field and nothing behind it, so the second order given to a busy actor takes the place of the first. Nobody is told about the loss: no exception, no return value, no log line.

Take three orders A, B and C, each passed to QueueTask while the actor is still busy with something else. Under the present lines queuetask is A, then B, then C, and when the current task ends the loop takes C and sets the field back to null. A and B never run. All three have had ReserveResources called on them, and nothing in QueueTask gives the first two back, so forgotten orders may also keep things reserved.

The obvious move would be to turn queuetask itself into a list. I decide against it. It is a public field, the loop's comment says it gets set from the UI, and other code probably reads or assigns it directly. Changing its type would break that code, and making QueueTask append would change what its callers get today, since a replaced order would suddenly run as well. Some callers may well rely on replacement when a player changes their mind.

So I keep queuetask and QueueTask exactly as they work now and add a separate line-up behind them, with its own public method, LineUpTask. Given the same A, B and C, that method appends each to a list and overwrites nothing. When the current task is null, the loop finds queuetask empty, moves A into it and runs it; B and C follow on later passes. Only when both the field and the list are empty does the loop reach the profession's generators.

The move from list to field happens at the top of the branch where the actor has no task, right before the existing check of queuetask. I prefer that to refilling the field at the moment a queued task is taken over, because a refill there would only happen after a queued task had existed. If some outside code cleared the field, or if nothing had ever been queued directly, the line-up would be stranded. Looking at the list whenever the field is empty avoids both cases, and the rest of the takeover code serves lined-up tasks unchanged, including its check for missing actions.

This also settles how the two ways mix. If B and C are lined up and a caller queues X with QueueTask, X runs as soon as the actor is free, and B and C come after it. If another direct order Y replaces X before that, only X is lost. The direct queue therefore stays a quick override, and the line-up is the plan underneath it. I want the comment in QueueTask to say so, because the precedence is not something a reader would guess.

Reservation follows the same rule as elsewhere: a task reserves when it is handed over, and once more when the loop takes it. That means a long line-up holds its resources for a while, but reserving late would let other actors take what the player has already assigned. In LineUpTask I reserve before adding to the list, so a task whose reservation throws does not linger in the line-up. A null argument throws ArgumentNullException, the conventional choice for a new method, while QueueTask keeps its NullReferenceException.

The list is created on first use instead of in a field initializer. The object is written and read by Unity's serializer, and I do not want to depend on initializers having run for an instance that comes from there. Every reader of the list therefore accepts null as meaning empty.

Saving has to cover the new tasks, or a player would lose the plan on reload. OnBeforeSerialize already turns the current and the queued task into JSON strings, so I store the line-up the same way, as a list of strings in a new serialized field. The existing stored fields keep their names and contents. With B and C waiting, the saved list holds two strings in that order; with nothing waiting it is an empty list.

On load I rebuild each string the way the other tasks are rebuilt: parse, inject, run each action's delayed step. I do this after SetTask and QueueTask have been called, and hand each result to LineUpTask so it is reserved again. A save without the field gives a null or empty list, and the loop over it simply does nothing. Each entry has its own try block, so if the middle one of three fails, it is logged and the first and third remain in order. One failing entry should not cost the player the whole plan.

I consider pulling the parsing into a shared helper, since this is one more copy of the same steps. That would mean rewriting the load path of the current and queued tasks for no gain to the player, so I leave it for a separate cleanup. The wording that speaks of both tasks, or of QueueTask as the only place where a waiting task is reserved, does need correcting, in the file header as well as beside the code.

Tests should pin down the order first: three tasks lined up on a busy actor run in the order given, before any generator is asked. A directly queued task should go ahead of the line-up and leave it intact, and two plain QueueTask calls should still keep only the second. For saving, a round trip with two waiting tasks should bring both back in order, a save without the new field should load with nothing lined up, and a broken entry should cost only itself. Whether reserving the same task twice is harmless still has to be checked in the task class, though the present queue already depends on it.

@@ -1,11 +1,11 @@
 /*
  * Runs an actor's work loop as a coroutine. Each pass takes the queued task, or else asks the
  * profession's generators until one yields a task, then executes it frame by frame and awards
- * task-group XP on success. The current task and a single queued task live in fields, and
- * assigning either one reserves its resources. For saving, the tasks and the preference become
- * JSON and the equipped tools become strings. On load the preference is overwritten at once, while
- * the tasks and tools are rebuilt in a delayed callback and then reassigned through SetTask and
- * QueueTask.
+ * task-group XP on success. The current task and a single queued task live in fields, with any
+ * number of lined-up tasks in a list behind them, and handing over any of these reserves its
+ * resources. For saving, the tasks and the preference become JSON and the equipped tools become
+ * strings. On load the preference is overwritten at once, while the tasks and tools are rebuilt in
+ * a delayed callback and the tasks then reassigned through SetTask, QueueTask and LineUpTask.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,8 @@
     [SerializeField]
     string _queuetask;
     [SerializeField]
+    List<string> _linedUpTasks;
+    [SerializeField]
     string _workPreference;
 
     [SerializeField]
@@ -91,9 +93,34 @@
             throw new NullReferenceException(nameof(qtask));
         }
         // Only one task can be queued, and a new call overwrites the previous one. The loop takes
-        // it over once the current task is null.
+        // it over once the current task is null. Lined-up tasks are left alone and run after it.
         this.queuetask = qtask;
         this.queuetask.ReserveResources();
+    }
+
+    /// <summary>
+    /// Tasks waiting behind the queued one, oldest first. Null until the first one is lined up.
+    /// </summary>
+    [NonSerialized]
+    List<Actions.Task> linedUpTasks;
+
+    /// <summary>
+    /// Adds a task to the end of the line-up without replacing anything. Lined-up tasks run in the
+    /// order they were added, after any task set through QueueTask and before generated ones.
+    /// </summary>
+    public void LineUpTask([NotNull] Actions.Task t)
+    {
+        if (t == null)
+        {
+            throw new ArgumentNullException(nameof(t));
+        }
+        // Reserved first, so a task whose reservation throws never enters the line-up.
+        t.ReserveResources();
+        if (this.linedUpTasks == null)
+        {
+            this.linedUpTasks = new List<Actions.Task>();
+        }
+        this.linedUpTasks.Add(t);
     }
 
     public void SetTask([NotNull] Actions.Task t)
@@ -159,7 +186,14 @@
 
             if (this.task == null) // were previously interrupted or brand new actor
             {
-                if (this.queuetask != null) // got set from UI
+                if (this.queuetask == null && this.linedUpTasks != null && this.linedUpTasks.Count > 0)
+                {
+                    // Nothing is queued directly, so the oldest lined-up task moves up.
+                    this.queuetask = this.linedUpTasks[0];
+                    this.linedUpTasks.RemoveAt(0);
+                }
+
+                if (this.queuetask != null) // got set from UI or moved up from the line-up
                 {
                     if (this.queuetask.actions == null)
                     {
@@ -167,7 +201,8 @@
                     }
 
                     this.task = this.queuetask;
-                    // Resources were already reserved in QueueTask; promotion reserves them again.
+                    // Resources were already reserved in QueueTask or LineUpTask; promotion
+                    // reserves them again.
                     this.task.ReserveResources();
                     this.queuetask = null;
                 }
@@ -353,13 +388,14 @@
     public void OnBeforeSerialize()
     {
         // Tools are stored through SerializationUtil, the current task type by name, and the
-        // preference and both tasks as JSON.
+        // preference and all tasks as JSON.
         SerializationUtil.MonoBehaviourListToString(this.skillEvaluator.equippedTools, ref this._equippedTools);
         this._currentTask = this.currentTask?.name;
         this._workPreference = JsonUtility.ToJson(this.preference);
 
         this._task = JsonUtility.ToJson(this.task);
         this._queuetask = JsonUtility.ToJson(this.queuetask);
+        this._linedUpTasks = this.linedUpTasks?.Select(t => JsonUtility.ToJson(t)).ToList() ?? new List<string>();
     }
 
     public void OnAfterDeserialize()
@@ -469,5 +505,29 @@
         {
             this.QueueTask(this.tempqueuetask);
         }
+
+        // Older saves have no line-up. An entry that fails is logged and dropped, and the others
+        // keep their order.
+        this.linedUpTasks = null;
+        foreach (var json in this._linedUpTasks ?? new List<string>())
+        {
+            try
+            {
+                var linedUpTask = JsonUtility.FromJson<Actions.Task>(json);
+                if (linedUpTask != null)
+                {
+                    linedUpTask.InjectFrom(this.injectionFastPath);
+                    foreach (var a in linedUpTask.actions.NotNull())
+                    {
+                        a.OnDelayedDeserialize();
+                    }
+                    this.LineUpTask(linedUpTask);
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(new Exception($"Error deserializing _linedUpTasks", e));
+            }
+        }
     }
 }
